When two repositories are set up with the same document type, looking a repository up by document type fails with a message that says only that duplicates were detected. An administrator then has to compare every configured repository by hand to find the clash.

The error should say which document type is shared and which repositories share it, for every clash, not just the first. The present wording should stay as the start of the message. The failure should also carry its underlying cause, since other problems during the same step get the same duplicate wording. Successful lookups must not change.

The document type table is built by calling GenerateHash("DocumentTypeId") on the repositories that come from the database. Hashtable.Add throws on a repeated key, so a shared document type aborts the build. The bare catch around it then throws a new Exception with one fixed sentence. At that point the code has the whole list in hand, yet the message passes on none of it, and the original exception is dropped.

That matters because the clash is a configuration mistake that someone has to put right. The barcode handling calls GetRepositoryByDoctypeID and uses the destination of the repository it returns, so a clash between two repositories probably stops documents that belong to neither of them. The assignment to _repositoriesHash never happens when the build throws, so the sizes still differ and later lookups run into the same failure until the setup is corrected.

Passing on the text of the exception from Hashtable.Add would be the smallest step, but it knows nothing of repository names, and it stops at the first repeated key. With two separate clashes the administrator would mend one and then meet the other. I prefer a pass over the list that groups repository names by key and describes each key held by more than one repository. It is a private method, DescribeDuplicates, next to GenerateHash, and it takes the same property name.

Both methods have to read the key in the same way, or the description could disagree with the table. So the reflection call moves into a small helper, GetLookupValue, which GenerateHash and the new method share. GenerateHash still adds each key and record as it does now, and still throws on a repeat. The grouping uses a dictionary keyed by object, which compares boxed numbers by value just as the Hashtable does, so the two agree on what counts as a repeat.

The order of the calls needs some care. If I described the clashes inside the catch, a failure that has nothing to do with duplicates, such as a null key, could throw again from there and replace the message callers get today. Running the description first, inside the try, avoids that: if it fails, the duplicates variable is still null and the catch falls back to the plain sentence. The price is one more in-memory pass on each rebuild, which is small beside the call to GetRepositories that precedes it.

Take repositories Z1 and Z2, both with document type 101, and Z3 with 102. Today the lookup fails with "Duplicate document types detected. Documents types must correspond to unique repositories." and nothing more. With the change the same sentence is followed by " Conflicts: 101 (Z1, Z2)." and Z3 is not mentioned. If Z2 has 103 instead, the description is an empty string, the table is built with three entries, and nobody notices a difference.

The exception type stays Exception and the old sentence stays at the front, so code that catches it or looks at how the text begins keeps working. Anything that compares the whole message for equality would break, which still has to be checked. The caught exception becomes the inner exception. That helps most in the cases that are not duplicates, because the fixed sentence is misleading there and the inner exception shows what really went wrong. I leave that wording alone, since sorting failures into kinds is a separate decision.

Tests should pin down one clash between two repositories, a type shared by three, and two independent clashes that both appear in one message. Names within a clash follow list order, but I would not assert the order of the clashes themselves, because a dictionary does not promise one. A further test should make the build fail for another reason and expect the plain sentence with an inner exception. The summary at the top of the source should also mention what the failure reports.

@@ -3,7 +3,8 @@
  * type ID. The document type lookup goes through a Hashtable held in a static field, so every
  * instance shares it. The table is rebuilt from the database's repositories whenever its size
  * differs from this list's Count. Setting Dirty to true empties the table, which forces a rebuild
- * on the next lookup.
+ * on the next lookup. If repositories share a document type, the rebuild fails with an exception
+ * that names each shared type and the repositories that use it.
  */
 using System;
 using System.Collections;
@@ -73,16 +74,25 @@
                 if (this.Count != _repositoriesHash.Count)
                 {
                     var repoInfoList = dataAccess.GetRepositories();
+                    string duplicates = null;
                     try
                     {
+                        // The clashes are collected first, so that the message below can name them.
+                        duplicates = repoInfoList.DescribeDuplicates("DocumentTypeId");
+
                         // Hashtable.Add throws on a repeated key, so two repositories that share a
                         // document type end up in the catch below. Any failure while building the
                         // table is reported with the duplicate message.
                         _repositoriesHash = repoInfoList.GenerateHash("DocumentTypeId");
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        throw new Exception("Duplicate document types detected. Documents types must correspond to unique repositories.");
+                        string message = "Duplicate document types detected. Documents types must correspond to unique repositories.";
+                        if (!string.IsNullOrEmpty(duplicates))
+                        {
+                            message += " Conflicts: " + duplicates + ".";
+                        }
+                        throw new Exception(message, ex);
                     }
                 }
             }
@@ -107,14 +117,45 @@
             for (int i = 0; i < this.Count; i++)
             {
                 var repInfo = repositoryInfoList[i];
-                // Reads the named public property by reflection, so strLookup must match a
-                // property name exactly. A name with no such property fails when its getter is
-                // looked up.
-                var key = repInfo.GetType().GetProperty(strLookup).GetGetMethod(false).Invoke(repInfo, null);
+                var key = GetLookupValue(repInfo, strLookup);
                 retHash.Add(key, repInfo);
             }
 
             return retHash;
+        }
+
+        private static object GetLookupValue(RepositoryInfo repInfo, string strLookup)
+        {
+            // Reads the named public property by reflection, so strLookup must match a
+            // property name exactly. A name with no such property fails when its getter is
+            // looked up.
+            return repInfo.GetType().GetProperty(strLookup).GetGetMethod(false).Invoke(repInfo, null);
+        }
+
+        private string DescribeDuplicates(string strLookup)
+        {
+            var namesByKey = new Dictionary<object, List<string>>();
+            foreach (RepositoryInfo item in repositoryInfoList)
+            {
+                var key = GetLookupValue(item, strLookup);
+                if (!namesByKey.ContainsKey(key))
+                {
+                    namesByKey.Add(key, new List<string>());
+                }
+                namesByKey[key].Add(item.Name);
+            }
+
+            // Gives for example "101 (Z1, Z2); 205 (Z4, Z5)", or an empty string without clashes.
+            var clashes = new List<string>();
+            foreach (var pair in namesByKey)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    clashes.Add(pair.Key + " (" + string.Join(", ", pair.Value.ToArray()) + ")");
+                }
+            }
+
+            return string.Join("; ", clashes.ToArray());
         }
 
         public RepositoryInfo Find(string key)
